When the simulator stops, the car body gets one short kick the other way and then goes back to level. A real body on springs rocks back and forth a few times, each swing smaller than the last, so the present stop looks stiff. I would like the body to be able to rock to rest after the kick, with the number of swings, their length and how quickly they fade adjustable in the inspector. Cars already set up must keep today's single kick until someone turns the rocking on, and resetting or re-enabling must drop any rocking still pending.

The stop reaction today is a single state held in one float. When running turns to stopped, _stopKickTimer is set to stopKickDuration. While that timer is above zero the target is stopKickTiltX, and the timer loses Time.deltaTime each frame. Once it reaches zero or less, the kick branch is no longer taken and the body heads for level. Nothing in that state can express a second movement, so the stop is always one push and one return, whatever the inspector says.

What is wanted is a sequence: the kick, then swings that alternate in sign and shrink. The target is already a tilt in degrees that the body eases toward, so the natural extension is to feed that easing a series of targets instead of one. I need to know which swing is current, how large it is relative to the kick, and how many are still to come. The existing timer can keep its job if I read it as the time left in the current swing, plus a signed scale and a count of swings left.

The alternative I considered is a proper spring, with a velocity and a damping term integrated every frame. It would give a smoother curve, but it would replace the easing that the smooth setting controls and change the look of every car already tuned. Another is a decaying sine over the time since the stop. That also abandons the flat kick target, so I could not promise that a car without rocking behaves as it does now. Stepping through held targets keeps the kick as it is and adds only what comes after it.

Keeping present cars unchanged decides the defaults. The swing count starts at zero, so a component saved before this setting existed gets no extra swings. With zero swings the scale is 1 throughout the kick, so the target is stopKickTiltX times 1, the same value as before, and the timer starts and counts down as it does now. I multiply by stopKickTiltX each frame instead of storing a finished angle, so tuning it during play still takes effect at once. The fade and the swing length have usable defaults, a half and 0.18 seconds, so raising the count alone already gives something sensible.

Take a stopKickTiltX of 2 and the default stopKickDuration of 0.18 at a steady 60 frames per second. The kick covers 0.18 times 60, or 10.8 frames, so the target is 2 for 11 frames and then level. That is the present behaviour, and it is also what zero swings gives. With two swings and a fade of a half, the target is 2 for the first 11 frames, then minus 1 for 11, then 0.5 for 11, and only then level. The whole thing takes 33 frames, which matches three lots of 0.18 seconds rounded up to a whole frame.

Over a longer run of swings, such a match only holds if the overrun is carried. After the eleventh frame the timer stands at about minus 0.003, and adding the next swing's length to it, rather than assigning the length, keeps each swing from stretching by a fraction of a frame. A long frame matters more. With the same settings and a single step of 0.5 seconds, the timer falls to minus 0.32. One added swing brings it to minus 0.14, which is still spent, and the second brings it to 0.04. So the advance has to loop, and the next frame then correctly aims at 0.5, the last swing. A plain if would leave the timer negative and drop the remainder of the rocking.

A loop that adds a duration from the inspector must not hang when that duration is zero or negative. It is bounded by the number of swings left, which falls on every pass, so it ends even if the timer never rises above zero. A stopKickDuration of zero still means no reaction at all, because the branch requires a positive timer before anything advances. I think that is right: the swings are the aftermath of the kick, so switching the kick off switches them off too. A fade of zero only holds the target at level, and a fade of one swings at full size until the count runs out.

Restarting in the middle of the rocking needs no handling of its own. The countdown happens only in the stopped branch, and the next stop sets the timer, scale and count afresh, so leftovers from an earlier stop cannot leak into the new one. Re-enabling and the instant reset are different, since they must drop what is pending. Clearing the timer would be enough to silence it, but leaving a nonzero count behind invites trouble later, so both go through one cancel step that clears timer and count together. The summary on ResetTiltInstant should mention the swings, and so should the description at the top.

The public surface stays as it is. isSimulating, simulator and ResetTiltInstant keep their names and meaning, and the new settings are private serialized fields like the existing tilt values. There is a test that adds this component and sets simulator._isSimulating to false through it, and that access is unaffected. I also leave alone the way OnEnable copies the last polled isSimulating into _prevSimulating, since it concerns when a stop is detected, not what follows one.

Tests should first pin the default: with no swings, one kick of the configured length and then a level target. With two swings they should check that the target changes sign each time and halves in size, and that it ends level. A single oversized time step should land on the right later swing, and a zero swing length should finish without hanging. Finally, calling ResetTiltInstant or disabling and enabling the component halfway through the rocking, with the simulator stopped, should leave no further swings.

@@ -1,7 +1,8 @@
 /*
  * Tilts a car body about its local X axis to follow a simulator's running state. The body leans
- * while the simulator runs, kicks briefly the other way just after it stops, then returns to
- * level. Update polls the simulator, starts the kick timer when running turns to stopped, and
+ * while the simulator runs, kicks briefly the other way just after it stops, optionally rocks
+ * through a few fading settle swings, then returns to level. Update polls the simulator, starts
+ * the kick and the swings queued behind it when running turns to stopped, and
  * eases the body toward a target built on the rest rotation captured in Awake.
  */
 using UnityEngine;
@@ -25,8 +26,18 @@
     [Header("Stop Kick Timing")]
     [SerializeField] private float stopKickDuration = 0.18f;
 
+    [Header("Stop Settle")]
+    [Tooltip("Swings after the stop kick, each opposite to the one before. 0 returns straight to level.")]
+    [SerializeField, Range(0, 8)] private int settleSwings = 0;
+    [Tooltip("Length of each settle swing in seconds.")]
+    [SerializeField] private float settleSwingDuration = 0.18f;
+    [Tooltip("Size of each settle swing as a fraction of the one before.")]
+    [SerializeField, Range(0f, 1f)] private float settleFalloff = 0.5f;
+
     private bool _prevSimulating;
-    private float _stopKickTimer;
+    private float _stopKickTimer;   // time left in the current swing, the kick being the first
+    private float _swingScale = 1f; // signed size of the current swing relative to the kick
+    private int _swingsLeft;        // settle swings still to come
     private Quaternion _baseLocalRot;
 
     void Awake()
@@ -38,7 +49,7 @@
 
     void OnEnable()
     {
-        _stopKickTimer = 0f;
+        CancelStopSwing();
         _prevSimulating = isSimulating;
     }
 
@@ -48,7 +59,7 @@
         isSimulating = simulator._isSimulating;
         // Detect stop edge (simulating -> false)
         if (_prevSimulating && !isSimulating)
-            _stopKickTimer = stopKickDuration;
+            BeginStopSwing();
 
         _prevSimulating = isSimulating;
 
@@ -61,10 +72,10 @@
         }
         else if (_stopKickTimer > 0f)
         {
-            targetX = stopKickTiltX;
-            // The timer counts down only while stopped, so the kick lasts about stopKickDuration
-            // seconds (0.18 by default).
-            _stopKickTimer -= Time.deltaTime;
+            targetX = stopKickTiltX * _swingScale;
+            // Counts down only while stopped, so the kick lasts about stopKickDuration seconds
+            // (0.18 by default) and each settle swing about settleSwingDuration.
+            AdvanceStopSwing(Time.deltaTime);
         }
         else
         {
@@ -85,11 +96,42 @@
     }
 
     /// <summary>
-    /// Snaps straight back to the rest pose and cancels any pending kick, skipping the smoothing.
+    /// Snaps straight back to the rest pose and cancels any pending kick or settle swing,
+    /// skipping the smoothing.
     /// </summary>
     public void ResetTiltInstant()
     {
-        _stopKickTimer = 0f;
+        CancelStopSwing();
         carBody.localRotation = _baseLocalRot;
     }
+
+    // Starts the stop kick and queues the settle swings behind it. Replaces whatever an earlier
+    // stop left over, so restarting in mid-swing needs no clean-up.
+    private void BeginStopSwing()
+    {
+        _stopKickTimer = stopKickDuration;
+        _swingScale = 1f;
+        _swingsLeft = settleSwings;
+    }
+
+    private void AdvanceStopSwing(float deltaTime)
+    {
+        _stopKickTimer -= deltaTime;
+
+        // The overrun carries into the next swing, so the total length does not drift with frame
+        // rate and one long frame can pass over several swings. _swingsLeft bounds the loop even
+        // if settleSwingDuration is zero.
+        while (_stopKickTimer <= 0f && _swingsLeft > 0)
+        {
+            _swingsLeft--;
+            _swingScale *= -settleFalloff;
+            _stopKickTimer += settleSwingDuration;
+        }
+    }
+
+    private void CancelStopSwing()
+    {
+        _stopKickTimer = 0f;
+        _swingsLeft = 0;
+    }
 }
